Language detection depends on luck when the user data folder holds more than one settings.save, for example one per profile. Whichever file the directory listing returns first decides the language. That may be a stale profile rather than the one the game is using. A single broken settings file, with truncated JSON or a non-string "language" value, also aborts the whole scan and forces English, even when another file holds a valid language. Detection should prefer the most recently saved settings file and skip unusable files without giving up.

Today Load collects every settings.save under the Godot user data directory with Directory.GetFiles and SearchOption.AllDirectories. It walks them in whatever order the file system returns them. For each file it reads the text, parses it with JsonDocument, looks up "language" and, at the first non-empty string, maps it through the switch and returns. All of this sits inside one try block. Its catch logs "Failed to detect language" and falls through to the reset of _lang to "eng".

That gives two weaknesses. First, enumeration order decides the result. When several profile folders each hold a settings.save, the first one listed wins, whether or not it is the profile the player last used. Second, the try block is shared by every file. Any exception from one file ends the scan for all of them. The existing comments say this can happen: a root that is not an object makes TryGetProperty throw, and a non-string value makes GetString throw. A truncated file also makes Parse throw. After any of these, later files that would have answered are never looked at.

Here is a concrete case. Take two profile folders. The one enumerated first has a settings.save written long ago with "language":"kor". The other was written today with "language":"jpn". The present code returns "kor". What I want is "jpn", because the file the game wrote last is the best guess at the settings in use. Now take a second case. The first enumerated file contains just "{", and a later one holds "language":"kor". The present code throws on Parse, logs a warning and ends with "eng". I want it to log that one file and go on to "kor". The same holds for "language":3. That throws today through GetString and should simply be skipped.

For ordering I sort the candidates by LastWriteTimeUtc, newest first. I considered keeping Directory.GetFiles and sorting the string paths with File.GetLastWriteTimeUtc. Enumerating FileInfo through DirectoryInfo.EnumerateFiles gives the timestamp on the same object and reads more simply. I need System.Linq for OrderByDescending, so that import is one of the edits. OrderByDescending is a stable sort. Files with identical timestamps therefore keep their enumeration order, which is no worse than the current behaviour.

Enumeration options need care. The switch to EnumerationOptions lets me set IgnoreInaccessible, so a subfolder that cannot be opened no longer aborts the recursive listing. But EnumerationOptions by default skips hidden and system files, while the SearchOption overload of GetFiles does not. A settings.save with the hidden attribute would silently vanish from the scan. So I set AttributesToSkip to 0 explicitly to keep today's set of candidates. The name has no wildcards, so the difference in match type between the two APIs does not matter here.

For robustness per file, I move the read-and-parse of a single file into a private helper that returns the language string or null. Inside it I check the root's ValueKind for Object and the property's ValueKind for String before calling GetString. The two cases the old comments describe as throwing become plain nulls. The helper still wraps its work in its own try/catch. File reads and Parse can fail in ways a ValueKind check cannot prevent, and such a failure should be logged with the file's path and then skipped. The loop over candidates stops at the first non-null result and logs which file was used.

I also take the mapping switch out of the loop into its own small method. Load now ends in one place after the try/catch rather than returning from deep inside it. A local, detected, starts as null and is filled only when a file supplies a non-empty string. After the try/catch, a null detected resets _lang to "eng" as before. Otherwise _lang is set through the mapping and the same "Locale: {loc} → {_lang}" message is logged. The mapping keeps exactly the same four pass-through codes and the "eng" default, so "fra" still becomes "eng". A whitespace-only value is still non-empty, so it still maps to "eng" and stops the scan, exactly as now. I do not want to quietly start trimming or case-folding what the game wrote.

The outer catch stays, with narrower duties. It now covers failures outside any single file, such as GetUserDataDir throwing or the directory vanishing while it is being enumerated. Enumeration happens in full when the sort first runs, so such errors surface there and still fall back to English. Its comment currently claims to cover malformed JSON and non-string language values. That will no longer be true, so I rewrite it. The file header also says the language comes from "a settings.save file", and I reword it to say the most recently written one that holds a usable value.

Callers see no change in the API. CurrentLang, Load and both Get overloads keep their signatures. _loaded is still set before any file work, so a failed detection is still not retried. Tests that reset _loaded through reflection still trigger a fresh scan on the next Get. The strings table is untouched, so the expected values in the tests, such as "Cancel" for "cancel", "no_such_key" echoed back and the formatted Korean conflict toast, are unaffected. The only visible differences are which file wins when several exist, the skipping of bad files, and extra log lines naming the chosen or skipped path.

I considered an alternative that keeps enumeration order and only adds the per-file try/catch. That fixes the abort but leaves the choice between profiles arbitrary, and that is the more common way to get the wrong language. Another option is to read every file and pick a majority language. That has no basis in how the game behaves and would surprise users more than "last saved wins".

For tests, the cases worth pinning are these. Two valid files with different languages and different write times should yield the newer one's language. A malformed first file followed by a valid one should yield the valid language. A file whose "language" is a number should be skipped. A directory with no usable file should end at "eng". A value such as "fra" should still map to "eng". Driving Load against a temporary directory probably needs whatever seam the test project uses for Godot.OS.GetUserDataDir, and that still has to be checked. Setting explicit last-write times on the temporary files keeps the ordering assertions independent of the file system.

@@ -1,11 +1,13 @@
 /*
- * Detects the game's language once by reading "language" from a settings.save file under the Godot
- * user data directory, then serves UI text from an in-memory table keyed by text key and language
+ * Detects the game's language once by reading "language" from the most recently written
+ * settings.save file under the Godot user data directory that holds a usable value, then serves UI
+ * text from an in-memory table keyed by text key and language
  * code. Get calls Load lazily on first use, so callers need not call Load themselves. Lookup falls
  * back from the detected language to English and then to the key itself. The params overload feeds
  * that result to string.Format.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Text.Json;
 using MegaCrit.Sts2.Core.Logging;
@@ -33,54 +35,96 @@
         // Set before any file work, so a failed or empty detection is never retried on later
         // calls.
         _loaded = true;
+        string? detected = null;
 
         try
         {
             string userDataDir = Godot.OS.GetUserDataDir();
             if (Directory.Exists(userDataDir))
             {
-                // Searches subfolders recursively. The first file, in enumeration order, that
-                // holds a non-empty language string decides the result, and files without one are
-                // skipped.
-                foreach (string f in Directory.GetFiles(userDataDir, "settings.save", SearchOption.AllDirectories))
+                // Searches subfolders recursively, skipping folders that cannot be opened but not
+                // hidden or system files. When several profiles keep their own settings, the one
+                // written most recently is the one the game is using, so candidates are tried
+                // newest first; ties keep enumeration order because the sort is stable. The first
+                // file that holds a non-empty language string decides the result, and files
+                // without one, or that cannot be read or parsed, are skipped.
+                var options = new EnumerationOptions
                 {
-                    string json = File.ReadAllText(f);
-                    using JsonDocument doc = JsonDocument.Parse(json);
-                    // If the root is not a JSON object, TryGetProperty throws, and the catch below
-                    // handles it like any other read or parse failure.
-                    if (doc.RootElement.TryGetProperty("language", out JsonElement langEl))
+                    RecurseSubdirectories = true,
+                    IgnoreInaccessible = true,
+                    AttributesToSkip = 0
+                };
+                IEnumerable<FileInfo> candidates = new DirectoryInfo(userDataDir)
+                    .EnumerateFiles("settings.save", options)
+                    .OrderByDescending(info => info.LastWriteTimeUtc);
+                foreach (FileInfo file in candidates)
+                {
+                    detected = ReadLanguage(file.FullName);
+                    if (detected != null)
                     {
-                        string? loc = langEl.GetString();
-                        if (!string.IsNullOrEmpty(loc))
-                        {
-                            // Only the four listed codes pass through unchanged; any other value,
-                            // for example "fra", becomes "eng", matching the languages present in
-                            // Strings.
-                            _lang = loc switch
-                            {
-                                "kor" => "kor",
-                                "jpn" => "jpn",
-                                "zhs" => "zhs",
-                                "zht" => "zht",
-                                _ => "eng"
-                            };
-                            MainFile.Logger.Info($"Locale: {loc} → {_lang}");
-                            // Returning here skips the reset to "eng" after the try block.
-                            return;
-                        }
+                        MainFile.Logger.Info($"Locale: read from {file.FullName}");
+                        break;
                     }
                 }
             }
         }
         catch (System.Exception e)
         {
-            // Covers file access errors, malformed JSON and non-string language values. Only the
-            // message is logged, and detection falls through to English.
+            // Only failures outside a single file land here, such as the user data directory
+            // disappearing mid-scan; bad files are skipped by ReadLanguage. Only the message is
+            // logged, and detection falls through to English.
             MainFile.Logger.Warn($"Failed to detect language: {e.Message}");
         }
-        // Reached when no settings file supplies a non-empty language, or after an exception.
-        _lang = "eng";
+
+        // Reached without a language when no settings file supplies a non-empty one, or after an
+        // exception.
+        if (detected == null)
+        {
+            _lang = "eng";
+            return;
+        }
+
+        _lang = MapLanguage(detected);
+        MainFile.Logger.Info($"Locale: {detected} → {_lang}");
     }
+
+    /// <summary>
+    /// Reads the language from one settings file. Returns null when the file cannot be read or
+    /// parsed, its root is not a JSON object, or "language" is missing, not a string or empty, so a
+    /// single bad file never stops the scan of the others.
+    /// </summary>
+    private static string? ReadLanguage(string path)
+    {
+        try
+        {
+            string json = File.ReadAllText(path);
+            using JsonDocument doc = JsonDocument.Parse(json);
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (!root.TryGetProperty("language", out JsonElement langEl)) return null;
+            if (langEl.ValueKind != JsonValueKind.String) return null;
+            string? loc = langEl.GetString();
+            return string.IsNullOrEmpty(loc) ? null : loc;
+        }
+        catch (System.Exception e)
+        {
+            MainFile.Logger.Warn($"Skipping settings file {path}: {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Only the four listed codes pass through unchanged; any other value, for example "fra",
+    /// becomes "eng", matching the languages present in Strings.
+    /// </summary>
+    private static string MapLanguage(string loc) => loc switch
+    {
+        "kor" => "kor",
+        "jpn" => "jpn",
+        "zhs" => "zhs",
+        "zht" => "zht",
+        _ => "eng"
+    };
 
     /// <summary>키워드에 대한 현재 언어 텍스트 반환.</summary>
     public static string Get(string key)
